The seven header settings of the year-end adjustment detail list are spelled out by hand in four separate copy routines: taking them from a header model, taking them from a loaded config, pushing them to the header model, and copying one header model to another. A setting missed in any one of them is silently lost on load or save, and nothing fails. Rework this so that the correspondence between a config setting and its header property is stated once and every copy follows it. The settings file, the defaults, the copied values and the change notification behaviour must stay as they are.

The class comment describes two directions of travel: the config copies values in from a header model or a loaded config and pushes them out again, and the header model copies a config's values into itself. In the code that becomes four hand-written blocks, each naming the same seven settings. One is in the constructor that takes hfModel, one in SetConfigProperty, one in SetModelProperty and one in CopyFromConfig.

The blocks agree with each other today, so I am not chasing a wrong value. What bothers me is how they fail when they stop agreeing. If someone adds an eighth header setting and forgets it in SetConfigProperty, the assignment simply does not happen: the receiving config keeps whatever it held before, and neither the compiler nor the runtime objects. The same omission in CopyFromConfig leaves the receiving header model with its old value. A user would see a setting that does not stick, and the person looking for the cause would have to compare four lists.

The names make the comparison harder than it should be. The config says OutpusPageNumber where the model says OutputsPageNo, PageNumberOffset where the model says PageNoOffset, and SpecificDay where the model says SpecificDate. Four of the seven share a name and three do not, so a reader has to carry the mapping in their head through each block that crosses between the two types.

I want one table with a row per setting, where a row knows how to read and write that setting on the config and on the header model. From those four accessors all four copies follow: model to config, config to model, config to config and model to model. Each existing block then becomes a walk over the table, and a missing setting is missing everywhere at once, which is far easier to notice than a gap in one direction only.

Matching properties by name through reflection would be shorter, but the three differing names rule it out unless I add a translation list, which is the same table in a weaker form. Renaming the properties is worse, because other code may use them. Explicit accessors keep the compiler involved: a typo in a property name or a mismatch of value types still fails the build.

I also consider dropping the model-to-model copy and having the header model take its values straight from the config's flat properties. That would rest on the config's properties and its header model always being in step after a read. They probably are, but that depends on the base class, and I have no need to lean on it. CopyFromConfig keeps its HeaderFooterModel parameter and keeps reading from the model it is handed.

The rows differ in value type: string, bool, int, DateType and DateTime. To hold them in one array I use a non-generic abstract HeaderSetting with four Copy overloads, and a generic HeaderSetting of TValue that stores the accessors. No value is boxed or cast on the way. The overloads are told apart by whether source and target are a config or a HeaderFooterModel, and those are unrelated parameter types here, so each call resolves cleanly from its static types.

The table belongs in the config class, since that class takes part in three of the four copies. It is private and static, and the two row types are private and nested. CopyFromConfig is in the other class, so it needs a way in, and a small internal static method that copies one header model to another is enough. The XML serializer works from public instance members, so none of this reaches the settings file, and the XmlElement names are left alone.

Order deserves a moment of care, because a property setter on the header model may have effects of its own. I keep the rows in the sequence all four blocks use now: title, page number switch, page offset, 事業所名, date switch, date type, specific date. SetModelProperty still suspends notifications before the first write and resumes after the last, and CopyFromConfig keeps its own suspend and resume around the call. The helper does not touch notifications, so nothing is suspended twice.

The wrong-type case in SetConfigProperty also stays as it is. When the argument is some other type, targetclass is null and today the read of targetclass.Title throws NullReferenceException. With the table, the first row's reader dereferences the same null config and throws the same exception, before anything is assigned. The comment there speaks of the next line throwing, so I reword it to point at the first setting read.

Take a header model with Title "明細", PageNoOffset 3 and OutputsDate false. Today the constructor's assignments give a config with Title "明細", PageNumberOffset 3 and OutputsDate false. Under the table the first row moves "明細", the third moves 3 from PageNoOffset to PageNumberOffset, and the fifth moves false, so the config ends up identical. For a loaded config with DateType 指定日 and SpecificDay 2019/03/31, SetModelProperty today leaves the model with DateType 指定日 and SpecificDate 2019/03/31, and the sixth and seventh rows give the same.

I leave the print target and the page range out of the table. They live on a different model and are XmlIgnore'd, so they are not part of what is saved, and CopyFromConfig does not copy them at all. Bringing them in would mean making the row type generic over the model as well, for three plain assignments that carry none of the load and save risk I am addressing. Their lines in SetConfigProperty and SetModelProperty stay put.

Callers should notice nothing. The print form and the header control each expose a static HeaderModel property of the header model type, and the module creates one from the container with AllVisibility set. No public member is renamed or removed and no constructor changes its signature, so that code keeps compiling and receives the same values. The running cost is one static array and a few delegate calls per copy, which is negligible next to reading or writing a file.

A test should drive each of the four copies with values that differ from the defaults and check all seven settings on the far side. The three bool settings are the trap, since a row that crosses two of them still compiles, so the test should turn on one at a time rather than set them all alike. Passing an object of another type to SetConfigProperty should still raise NullReferenceException, and a save followed by a load should return what was saved under the same element names.

@@ -5,7 +5,9 @@
  * a loaded config, and pushes them out into a header model and a printing range model.
  * NenchoMeisaiIchiranHeaderModel goes the other way, building a config to read or write and
  * copying its values into itself. Print target and page range are XmlIgnore'd, so the XML
- * serializer skips them. The header model also formats year, sort order and creation-date strings,
+ * serializer skips them. Which config property belongs to which header property is stated once, in
+ * the headerSettings table of the config, and every copy of header settings runs over that table.
+ * The header model also formats year, sort order and creation-date strings,
  * using the Japanese era when the master's date display format asks for it.
  */
 using System;
@@ -39,6 +41,31 @@
         private NenchoMeisaiIchiranHeaderModel _headerModel;
         //印刷範囲モデル
         private PrintingRangeModel _rangeModel;
+
+        /// <summary>
+        /// ヘッダー部の設定項目一覧
+        /// </summary>
+        /// <remarks>
+        /// Every copy of header settings runs over these rows, in this order. A new header setting
+        /// needs one row here and a default in InitializeModel.
+        /// </remarks>
+        private static readonly HeaderSetting[] headerSettings =
+        {
+            new HeaderSetting<string>(c => c.Title, (c, v) => c.Title = v,
+                m => m.Title, (m, v) => m.Title = v),
+            new HeaderSetting<bool>(c => c.OutpusPageNumber, (c, v) => c.OutpusPageNumber = v,
+                m => m.OutputsPageNo, (m, v) => m.OutputsPageNo = v),
+            new HeaderSetting<int>(c => c.PageNumberOffset, (c, v) => c.PageNumberOffset = v,
+                m => m.PageNoOffset, (m, v) => m.PageNoOffset = v),
+            new HeaderSetting<bool>(c => c.Outputs事業所名, (c, v) => c.Outputs事業所名 = v,
+                m => m.Outputs事業所名, (m, v) => m.Outputs事業所名 = v),
+            new HeaderSetting<bool>(c => c.OutputsDate, (c, v) => c.OutputsDate = v,
+                m => m.OutputsDate, (m, v) => m.OutputsDate = v),
+            new HeaderSetting<DateType>(c => c.DateType, (c, v) => c.DateType = v,
+                m => m.DateType, (m, v) => m.DateType = v),
+            new HeaderSetting<DateTime>(c => c.SpecificDay, (c, v) => c.SpecificDay = v,
+                m => m.SpecificDate, (m, v) => m.SpecificDate = v),
+        };
 
         //帳票タイトル
         [XmlElement("帳票タイトル")]
@@ -113,13 +140,10 @@
 
             if (hfModel != null)
             {
-                Title = hfModel.Title;
-                OutpusPageNumber = hfModel.OutputsPageNo;
-                PageNumberOffset = hfModel.PageNoOffset;
-                Outputs事業所名 = hfModel.Outputs事業所名;
-                OutputsDate = hfModel.OutputsDate;
-                DateType = hfModel.DateType;
-                SpecificDay = hfModel.SpecificDate;
+                foreach (var setting in headerSettings)
+                {
+                    setting.Copy(hfModel, this);
+                }
 
                 // The caller's model is kept by reference, so a later SetModelProperty call would
                 // write straight into it.
@@ -165,15 +189,12 @@
         protected override void SetConfigProperty(object config)
         {
             // The argument must be a NenchoMeisaiIchiranPrintConfig. Any other type makes
-            // targetclass null, and the next line then throws NullReferenceException.
+            // targetclass null, and reading the first setting then throws NullReferenceException.
             NenchoMeisaiIchiranPrintConfig targetclass = config as NenchoMeisaiIchiranPrintConfig;
-            Title = targetclass.Title;
-            OutpusPageNumber = targetclass.OutpusPageNumber;
-            PageNumberOffset = targetclass.PageNumberOffset;
-            Outputs事業所名 = targetclass.Outputs事業所名;
-            OutputsDate = targetclass.OutputsDate;
-            DateType = targetclass.DateType;
-            SpecificDay = targetclass.SpecificDay;
+            foreach (var setting in headerSettings)
+            {
+                setting.Copy(targetclass, this);
+            }
 
             PrintTarget = targetclass.PrintTarget;
             PrintStartPageNo = targetclass.PrintStartPageNo;
@@ -185,19 +206,16 @@
         /// </summary>
         protected override void SetModelProperty()
         {
-            // The seven header assignments are wrapped in SuspendPropertyChanged and
+            // All header settings are written between SuspendPropertyChanged and
             // ResumePropertyChanged, the same pairing CopyFromConfig uses.
             if (_headerModel != null)
             {
                 _headerModel.SuspendPropertyChanged();
 
-                _headerModel.Title = this.Title;
-                _headerModel.OutputsPageNo = this.OutpusPageNumber;
-                _headerModel.PageNoOffset = this.PageNumberOffset;
-                _headerModel.Outputs事業所名 = this.Outputs事業所名;
-                _headerModel.OutputsDate = this.OutputsDate;
-                _headerModel.DateType = this.DateType;
-                _headerModel.SpecificDate = this.SpecificDay;
+                foreach (var setting in headerSettings)
+                {
+                    setting.Copy(this, _headerModel);
+                }
 
                 _headerModel.ResumePropertyChanged();
             }
@@ -208,6 +226,72 @@
                 _rangeModel.TargetType = this.PrintTarget;
                 _rangeModel.StartNo = this.PrintStartPageNo;
                 _rangeModel.EndNo = this.PrintEndPageNo;
+            }
+        }
+
+        /// <summary>
+        /// ヘッダー部モデル間で設定値をコピー
+        /// </summary>
+        internal static void CopyHeaderSettings(HeaderFooterModel source, HeaderFooterModel target)
+        {
+            // Suspending notifications on the target is left to the caller.
+            foreach (var setting in headerSettings)
+            {
+                setting.Copy(source, target);
+            }
+        }
+
+        /// <summary>
+        /// ヘッダー部の設定項目
+        /// </summary>
+        private abstract class HeaderSetting
+        {
+            public abstract void Copy(HeaderFooterModel source, NenchoMeisaiIchiranPrintConfig target);
+            public abstract void Copy(NenchoMeisaiIchiranPrintConfig source, HeaderFooterModel target);
+            public abstract void Copy(NenchoMeisaiIchiranPrintConfig source, NenchoMeisaiIchiranPrintConfig target);
+            public abstract void Copy(HeaderFooterModel source, HeaderFooterModel target);
+        }
+
+        /// <summary>
+        /// 設定ファイル側とモデル側のプロパティの対応
+        /// </summary>
+        private sealed class HeaderSetting<TValue> : HeaderSetting
+        {
+            private readonly Func<NenchoMeisaiIchiranPrintConfig, TValue> _getConfig;
+            private readonly Action<NenchoMeisaiIchiranPrintConfig, TValue> _setConfig;
+            private readonly Func<HeaderFooterModel, TValue> _getModel;
+            private readonly Action<HeaderFooterModel, TValue> _setModel;
+
+            public HeaderSetting(
+                Func<NenchoMeisaiIchiranPrintConfig, TValue> getConfig,
+                Action<NenchoMeisaiIchiranPrintConfig, TValue> setConfig,
+                Func<HeaderFooterModel, TValue> getModel,
+                Action<HeaderFooterModel, TValue> setModel)
+            {
+                _getConfig = getConfig;
+                _setConfig = setConfig;
+                _getModel = getModel;
+                _setModel = setModel;
+            }
+
+            public override void Copy(HeaderFooterModel source, NenchoMeisaiIchiranPrintConfig target)
+            {
+                _setConfig(target, _getModel(source));
+            }
+
+            public override void Copy(NenchoMeisaiIchiranPrintConfig source, HeaderFooterModel target)
+            {
+                _setModel(target, _getConfig(source));
+            }
+
+            public override void Copy(NenchoMeisaiIchiranPrintConfig source, NenchoMeisaiIchiranPrintConfig target)
+            {
+                _setConfig(target, _getConfig(source));
+            }
+
+            public override void Copy(HeaderFooterModel source, HeaderFooterModel target)
+            {
+                _setModel(target, _getModel(source));
             }
         }
     }
@@ -407,13 +491,7 @@
             {
                 this.SuspendPropertyChanged();
 
-                this.Title = sourceModel.Title;
-                this.OutputsPageNo = sourceModel.OutputsPageNo;
-                this.PageNoOffset = sourceModel.PageNoOffset;
-                this.Outputs事業所名 = sourceModel.Outputs事業所名;
-                this.OutputsDate = sourceModel.OutputsDate;
-                this.DateType = sourceModel.DateType;
-                this.SpecificDate = sourceModel.SpecificDate;
+                NenchoMeisaiIchiranPrintConfig.CopyHeaderSettings(sourceModel, this);
 
                 this.ResumePropertyChanged();
             }
